A label format can offer the same field twice. When a field is named among both a format's default fields and its optional ones, or is repeated within one of those lists, `OfferedFields` carries it once per mention. Anything that walks that list to lay out choices in the designer then presents one field as two, although a shop can only decide it once. Each field should appear once, at the place where it is first named, defaults still ahead of optionals. Formats without repeats must keep exactly the list they have today, and `Offers` must answer as before.

`OfferedFields` is documented as every field the designer lets the shop put on, in the order it offers them. That reads as a list of distinct choices. What `CreateOfferedFields` builds is something else: a straight concatenation of the two input lists. Its own comment admits that a field in both lists is kept twice, and excuses it by noting that `Offers` still finds it.

That excuse covers only the membership question. Whether a field is on offer has the same answer for one mention or for two, so the places in the label editor that ask `Offers` about the name or the size are unaffected. The ordered list is a different matter, because its length and positions mean something. A screen that draws one row per entry probably ends up with two rows bound to one field.

The cause is in how the list is filled. The code adds the two counts, uses `SetCount` to give the list that full length, takes a span over it and writes every field by index. The final length is fixed before a single field has been looked at, so there is no room for a decision to leave one out. Skipping a write would not be enough either: the unfilled slots at the end would stay in the list holding default values, which could look like a real field.

Take a format with `Name` as its only default and `Size` then `Name` as optionals. Today the count is three, and the slots become `Name`, `Size`, `Name`. With the new loop, `Name` goes in first, `Size` is not there yet and follows it, and the second `Name` is found and passed over. The result is `Name`, `Size`, with a count of two. A format with `Name` as default and `Size` as optional gives `Name`, `Size` under both.

I could keep the span and trim the list at the end with a second `SetCount`, tracking how many slots were really written. That works, but it means searching only the filled part of the span and keeping the warning about not resizing while the span is alive. All that care buys very little for a list built once per record. An ordinary list with `Add` says the same thing plainly, and it lets me drop the interop import that only served the span.

`Distinct` over the joined lists is the other obvious candidate, and shorter still. I pass on it because the order is part of what this property promises, and the documentation for `Distinct` describes its result as unordered even though in practice it keeps first occurrences. An explicit loop makes the rule visible where it matters: the first mention decides the place. The search through `offered` is linear, which is fine for lists as short as a label's fields.

Which mention wins deserves a deliberate choice. Keeping the first means a field that is both a default and an optional stays among the defaults, which matches the idea that defaults are what the shop gets when nothing else has been decided. Keeping the last would push a default down among the extras. Running one loop over `defaultFields` joined with `optionalFields` also handles a repeat inside a single list, with no separate case for it.

Several things should hold still. The capacity is still the sum of both counts, now only an upper bound, so the list never has to grow. Two empty lists still give an empty result. Both counts are still read first, so a null list fails in the same way as it does now. The wrapper that stops callers from casting back to the list stays too. The two input lists are only read, so `DefaultFields` and `OptionalFields` keep any repeat they were given; rejecting such a format at construction would be a harsher rule than anyone needs here.

The comments have to move with the behaviour. The type's summary says the defaults followed by the optionals are the fields on offer, which is no longer the whole truth when they overlap, so it gains the rule about repeats. The same goes for the summary on `OfferedFields` and the one on the builder. The worked example of two defaults and three optionals giving five entries holds only when all five differ, so it needs that condition and the overlapping case beside it.

Tests should pin the exact sequence and not just the count: an overlap between the lists, a repeat inside the defaults, a repeat inside the optionals, and the plain case where nothing repeats and the order is simply one list after the other. One more assertion that `Offers` is true for the overlapping field guards against dropping both mentions. It still has to be checked whether anything elsewhere relies on the length of `OfferedFields` equalling the sum of the two lists; I expect not, since the property has only ever promised the fields and their order.

@@ -1,5 +1,4 @@
 using System.Collections.ObjectModel;
-using System.Runtime.InteropServices;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Printing;
@@ -43,7 +42,9 @@
 /// <para>The fields, the code kind and the name mode that come with the format are
 /// what the shop gets when nothing else has been decided.</para>
 ///
-/// <para><c>DefaultFields</c> followed by <c>OptionalFields</c> are the fields on offer.</para>
+/// <para><c>DefaultFields</c> followed by <c>OptionalFields</c> are the fields on offer.
+/// A field named more than once, in one list or across both, is still one field to the shop
+/// and is offered once.</para>
 /// </summary>
 [EditionFeature(Feature.AdvancedLabelDesigner)]
 public sealed record LabelFormatInfo(
@@ -58,7 +59,10 @@
     LabelCodeValue DefaultCodeValue,
     LabelNameMode DefaultNameMode = LabelNameMode.FullName)
 {
-    /// <summary>Every field the designer will let the shop put on, in the order it offers them.</summary>
+    /// <summary>
+    /// Every field the designer will let the shop put on, in the order it offers them.
+    /// Each field appears once, at the place where it is first named.
+    /// </summary>
     public IReadOnlyList<LabelShownField> OfferedFields { get; } = CreateOfferedFields(DefaultFields, OptionalFields);
 
     /// <summary>A format a code can go on. Not the same as <see cref="IsQrFormat"/>.</summary>
@@ -70,35 +74,28 @@
 
     /// <summary>
     /// Built once when the record is created, so OfferedFields reflects the lists as they stood
-    /// then.
+    /// then. A field keeps the place of its first mention, and any later mention of it is left
+    /// out.
     /// </summary>
     private static IReadOnlyList<LabelShownField> CreateOfferedFields(
         IReadOnlyList<LabelShownField> defaultFields,
         IReadOnlyList<LabelShownField> optionalFields)
     {
-        var count = defaultFields.Count + optionalFields.Count;
-        var offered = new List<LabelShownField>(count);
-        // SetCount gives the list its full length up front so the span below can be written by
-        // index; the slots hold default values until both loops have filled them.
-        CollectionsMarshal.SetCount(offered, count);
-        // The span is only valid while the list is not resized, so nothing may be added to the
-        // list between here and the return.
-        var destination = CollectionsMarshal.AsSpan(offered);
-        var index = 0;
+        // Room for both lists in full, which is the most there can be; a repeated field only
+        // leaves some of it unused.
+        var offered = new List<LabelShownField>(defaultFields.Count + optionalFields.Count);
 
         // Defaults go first so the offered order is the defaults followed by the optionals, as the
-        // designer shows them. Two defaults and three optionals give five entries, indexes 0 to 4.
-        foreach (var field in defaultFields)
+        // designer shows them. Two defaults and three optionals give five entries when all of them
+        // differ, and four when one of the optionals is also a default.
+        foreach (var field in defaultFields.Concat(optionalFields))
         {
-            destination[index] = field;
-            index++;
-        }
-
-        // A field in both lists is kept twice, and Offers still finds it.
-        foreach (var field in optionalFields)
-        {
-            destination[index] = field;
-            index++;
+            // The first mention decides the place, so a default stays among the defaults. The
+            // lists are short enough for a plain search.
+            if (!offered.Contains(field))
+            {
+                offered.Add(field);
+            }
         }
 
         // The wrapper keeps callers from casting back to the list and changing it after
